The phone number validator only ever appends. Wherever the caret sits, a typed digit goes onto the end of the text, and the caret then jumps after it. Text that already holds all ten digits quietly drops the new digit but still reports it as accepted. Text with stray or missing punctuation is patched only for a few lengths.

A digit typed in the middle of a number should land at the caret, and the (123) 456-7890 layout should be rebuilt around it. An eleventh digit should be refused, leaving text and caret untouched.

Today Validate rejects anything outside '0' to '9' and then branches purely on text.Length. A for loop walks i from 0 to length, and a switch over i sets pos in every case it passes through. Only the case whose index equals length actually appends. So the length of the text decides both what is appended and where the caret ends up. The pos argument that comes in is overwritten without ever being read.

That is why the caret position is ignored. Suppose the user moves the caret back into the area code and types. The digit is still tacked onto the end, and the caret is moved to the end too. That is the most visible weakness, and it is the one I want to fix.

The second weakness is at the top of the range. The comment on case 13 spells it out: for text of 14 or more characters no case appends, pos ends at 14, and ch is still returned. The field ends up with an unchanged "(123) 456-7890" but a return value that says the digit was taken. A caller can't tell an accepted digit from a discarded one.

The third weakness is the special cases for lengths 1, 4, 5 and 9. They try to repair text that strays from the normal typing path, such as "(123" without the closing bracket. But they only work when the deviation happens to produce exactly those lengths. Text like "abc" with length 3 goes through case 3 and becomes "abc1) ". The switch cannot know what the existing characters are, only how many there are.

All three come from the same root: the validator treats the text as a counter rather than as a phone number. The cure is to work from the digits. Pull the digits out of the text, decide where the new one goes relative to the caret, and rebuild the whole formatted string from the digit sequence. Punctuation is then always regenerated, never trusted, and an odd starting text is simply normalised.

For the rebuild I want to keep the existing switch rather than write a second formatter next to it. It already encodes exactly the layout this class promises: "(" before the first digit, ") " after the third, "-" after the sixth. It also encodes the caret positions that go with that layout, 2, 3, 6, 7, 8, 10, 11 and so on up to 14.

So the loop and switch move into a private static AppendDigit(ref string text, ref int pos, char ch) that appends one digit to canonical text. Validate calls it once per digit, starting from an empty string. Its body keeps its indentation and the cases that do the real work keep their bodies. Only the method header changes, and the trailing return ch goes away because the helper returns nothing.

Rebuilding from empty means AppendDigit only ever sees the lengths it produces itself: 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Cases 1, 4, 5 and 9 can no longer be reached, so I drop them together with the comment that explains them. Keeping them would suggest the helper still repairs odd text, when that job now belongs to the digit extraction in Validate.

The loop behaviour for the remaining lengths does not change. Each of those lengths has its own case, and that case is the last one the loop reaches, so pos still takes that case's value. The case 13 comment becomes false, because Validate now refuses a further digit before the helper is reached. I rewrite it to say so. The block comment at the top of the class also describes the old flow and gets rewritten.

The new Validate has these steps. Non-digits are still refused first, with the same (char)0 and the Debug.Log call left where it is. Next it collects the digits of the whole text with a small ExtractDigits(text, end) helper that scans up to Math.Min(end, text.Length). If ten or more digits are already present it returns (char)0 and touches neither text nor pos. The limit is a MaxDigits constant rather than a bare 10.

Then it counts the digits before the incoming caret with the same helper. That count is the insertion index. It inserts ch there and rebuilds. While rebuilding, the pos that AppendDigit reports for the inserted digit is kept as the new caret. Clamping inside ExtractDigits handles a caret past the end: it counts all digits, so the digit is appended. A negative caret makes the loop run zero times, so the digit goes first. ExtractDigits builds its string with +=, as the existing cases do, so no new import is needed.

The caret-at-end path stays identical. Take text "(123) 45" with pos 8 and ch '6'. Today length 8 selects case 8, giving "(123) 456-" and pos 10. With the new lines the digits are "12345", the insertion index is 5, and the rebuild ends in the same case 8 append, again "(123) 456-" with caret 10. The irregular texts the removed cases handled still come out the same. "(123" or "(123)" plus '4' gives "(123) 4" with caret 7, because the rebuild reaches that text through cases 3 and 6.

The caret-in-the-middle path is where behaviour differs. Take "(123) 45" with pos 3, which sits between the 2 and the 3, and ch '9'. The present lines ignore pos and produce "(123) 459-" with pos 10. The new lines count two digits before index 3, insert at index 2 to get "129345", and rebuild "(129) 345-". The caret lands on 6, just after the space that follows the bracket closing the group the 9 completed. For full text such as "(123) 456-7890" plus '1', today the call returns '1' and sets pos to 14. Afterwards it returns (char)0 and leaves both arguments alone.

Callers that feed digits with the caret at the end, which is probably how the existing tests drive it, get the same text, pos and return value as before. A rejected '#' still gives (char)0. Text that contained letters or other junk is now reduced to its digits, which is the intended normalisation.

Tests should pin down several cases. Typing ten digits one by one from empty, with the caret always at the end, must produce the familiar caret sequence ending at "(123) 456-7890" and 14. Inserting in the middle, as in the pos 3 example, must regroup the digits. An eleventh digit must return (char)0 with text and pos unchanged. A caret beyond the text length must behave like appending, and a malformed start such as "(123" must normalise.

@@ -1,8 +1,10 @@
 /*
  * Formats up to ten typed digits into the pattern (123) 456-7890 as they are entered. Validate
- * rejects non-digits, then uses the current text length to decide which punctuation to add around
- * the new digit and where to put the caret. The loop walks every index up to that length, but only
- * the case equal to the length appends. pos keeps the value set by the last case reached.
+ * rejects non-digits and any digit beyond the tenth, inserts the new digit at the caret rather
+ * than at the end, and rebuilds the punctuation from the digits so the text always keeps its
+ * shape. AppendDigit adds one digit to text in that shape: its loop walks every index up to the
+ * text length, but only the case equal to the length appends, and pos keeps the value set by the
+ * last case reached.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number such as (123) 456-7890 holds ten digits.
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -21,6 +26,43 @@
                 return (char)0;
             }
 
+            // Only the digits are kept; the brackets, space and dash are rebuilt from them, so
+            // text with missing or stray punctuation comes back in the usual shape.
+            string digits = ExtractDigits(text, text.Length);
+
+            // Once ten digits are present a further digit is refused, and text and pos stay as
+            // they are.
+            if (digits.Length >= MaxDigits)
+            {
+                return (char)0;
+            }
+
+            // The new digit lands in front of the first digit at or after the caret, so typing
+            // in the middle of the number inserts there instead of at the end.
+            int insertAt = ExtractDigits(text, pos).Length;
+            digits = digits.Insert(insertAt, ch.ToString());
+
+            // Rebuild the text one digit at a time and keep the caret position reached just
+            // after the inserted digit.
+            string formatted = string.Empty;
+            int caret = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digitPos = 0;
+                AppendDigit(ref formatted, ref digitPos, digits[i]);
+                if (i == insertAt)
+                    caret = digitPos;
+            }
+
+            text = formatted;
+            pos = caret;
+            return ch;
+        }
+
+        // Appends one digit to text already in the shape this method produces, with the
+        // punctuation that belongs around it, and sets pos to the caret just after it.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
             // Runs length + 1 times, so the final pass, where i equals length, is the one that
             // appends; earlier passes only overwrite pos.
@@ -34,15 +76,6 @@
                         {
                             if (i == length)
                                 text = "(" + ch;
-
-                            pos = 2;
-                            break;
-                        }
-
-                    case (1):
-                        {
-                            if (i == length)
-                                text += ch;
 
                             pos = 2;
                             break;
@@ -65,26 +98,6 @@
                                 text += ch + ") ";
 
                             pos = 6;
-                            break;
-                        }
-
-                    // Lengths 1, 4, 5 and 9 fall outside the normal typing path; these cases add
-                    // the missing punctuation before the digit, so "(123" plus 4 gives "(123) 4".
-                    case (4):
-                        {
-                            if (i == length)
-                                text += ") " + ch;
-
-                            pos = 7;
-                            break;
-                        }
-
-                    case (5):
-                        {
-                            if (i == length)
-                                text += " " + ch;
-
-                            pos = 7;
                             break;
                         }
 
@@ -116,15 +129,6 @@
                             break;
                         }
 
-                    case (9):
-                        {
-                            if (i == length)
-                                text += "-" + ch;
-
-                            pos = 11;
-                            break;
-                        }
-
                     case (10):
                         {
                             if (i == length)
@@ -152,9 +156,8 @@
                             break;
                         }
 
-                    // The tenth digit completes the 14-character "(123) 456-7890"; for text of 14
-                    // or more characters no case appends, pos ends at 14, and ch is still
-                    // returned.
+                    // The tenth digit completes the 14-character "(123) 456-7890". Validate
+                    // refuses any further digit, so no longer text ever reaches this loop.
                     case (13):
                         {
                             if (i == length)
@@ -165,8 +168,20 @@
                         }
                 }
             }
+        }
 
-            return ch;
+        // Collects the digits of text that lie before index end, skipping everything else.
+        private static string ExtractDigits(string text, int end)
+        {
+            string digits = string.Empty;
+            int limit = Math.Min(end, text.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+
+            return digits;
         }
     }
 }
